After the link service frame writer is started, nothing goes out until one whole watchdog period has passed. With a long period the peer gets no test frame for up to about 65 seconds, and a dead link goes unnoticed for as long. Whoever creates the writer should be able to ask for one test frame as soon as it is started, with the regular rhythm following as before. That first frame should be announced through OnSendFrame like every other, and starting a writer that is already running must not produce an extra one. Writers created as today must behave exactly as they do now.

SendTimeOutFrame sounds as though it sends something, but all it does is call Start on wdTestTimer. The sending happens in SendTimeOutFrame_Callback, which is hooked to the Elapsed event. A System.Timers.Timer raises Elapsed for the first time only after its interval has run out, so the first test frame always comes one full wdTestPeriod after the start. The period is a ushort in milliseconds, so that opening silence can last as long as 65535 ms.

For a watchdog that is an awkward gap. The moment after starting is when one most wants to know whether the link carries traffic, and the present class cannot exercise it then. Shortening the period would close the gap, but at the cost of more frames for the whole life of the connection. The first frame and the repeat rate are separate concerns, so I want a separate choice for the first one.

The choice belongs at construction, next to the period, because both describe how this writer paces its frames. I could put a parameter on SendTimeOutFrame instead, but the class implements ILinkServiceFrameWriter, and code holding the writer through that interface would probably not reach a new overload unless the interface changed too. A constructor flag leaves the interface alone. I add it as a three-argument constructor and let the two-argument one delegate to it with false. The protocol class creates its writer with a connection and a period, and that call keeps compiling and keeps its present timing.

The immediate frame must be the same thing as a periodic one: OnSendFrame is raised first, then the bytes go out. The existing order is deliberate, since observers should see an attempt even when Send fails. Rather than repeat those steps or call the event handler with made-up arguments, I give the existing body its own parameterless method, SendWdTestFrame, and have the Elapsed handler call it. Both paths then share one body and cannot drift apart.

Another way would be to give the timer a tiny first interval and switch to the real one in the first tick. That keeps every send on the timer's thread, but it needs state to recognise the first tick, and with a very short repeating interval a second tick could fire before the switch happens. A direct call after Start is simpler and easier to reason about.

The order inside SendTimeOutFrame matters. I start the timer first and send afterwards. StopTimeOutFrame disposes the timer, and starting a disposed timer throws ObjectDisposedException, so with this order a stopped writer fails before any frame leaves. The reverse order would put a frame on the wire and only then throw. Starting first also means that if the immediate Send fails, the timer is already running and the next tick tries again.

Calling SendTimeOutFrame twice needs care as well. Start on a timer that is already enabled changes nothing, so today a second call is harmless. If I sent a frame on every call, that would stop being true for writers using the option. I therefore read wdTestTimer.Enabled before calling Start and send only when the timer was not running. Two threads making the very first call at the same instant could both see it as stopped and send twice; one surplus test frame does not seem worth a lock here.

There is one difference that users of the option have to know. The immediate frame is sent on the thread that calls SendTimeOutFrame, so that call lasts as long as Send does, and an exception from Send or from an OnSendFrame subscriber reaches the caller. Periodic frames are raised from the timer instead. I think surfacing a failed first send is useful to someone who asked for it, but it belongs in the parameter's documentation. Nothing is sent during construction, so a subscriber attached between creating and starting the writer sees the first frame too.

Take a period of 30000. Under the present lines, starting at time zero gives frames at about 30000, 60000 and 90000 ms. With the new flag false, the sequence is identical. With it true, one frame goes out at about zero and the others follow at about 30000, 60000 and 90000 ms, because the timer's interval is untouched. If SendTimeOutFrame is called again at 10000 ms, the timer is already enabled, so no extra frame appears and the next one still comes at about 30000 ms.

Tests should use a fake connection that records what it is sent, and a long period so that no tick interferes. With the flag true, one start should give exactly one OnSendFrame notification followed by one send, and a second start should add neither. With the flag false, or with the two-argument constructor, a start should give nothing straight away. A further case should stop the writer, start it again, expect ObjectDisposedException and check that nothing was sent. A last one should make the fake's Send throw and confirm that the timer is enabled afterwards.

@@ -2,7 +2,8 @@
  * Sends a watchdog test frame over a connection on a repeating timer. The constructor stores the
  * connection and builds the timer, so SendTimeOutFrame only works on a constructed instance. On
  * each Elapsed tick, OnSendFrame is raised with a marker text and then the ASCII bytes of the test
- * frame are sent. StopTimeOutFrame disposes the timer.
+ * frame are sent. A writer can also be constructed to send one such frame as soon as it is started,
+ * ahead of the first tick. StopTimeOutFrame disposes the timer.
  */
 using System;
 using System.Text;
@@ -27,10 +28,25 @@
                                                      "XCTIP","Stream","WDTest");
 
         public Timer wdTestTimer;
+
+        /// <summary>
+        /// True if starting the timer also sends one test frame at once, instead of leaving the
+        /// connection silent until the first period has passed.
+        /// </summary>
+        private readonly bool sendFirstFrameAtStart;
         #endregion
 
                
         private void SendTimeOutFrame_Callback (object sender, ElapsedEventArgs e)
+        {
+            SendWdTestFrame ();
+        }
+
+        /// <summary>
+        /// Announces and sends a single test frame, for a timer tick as well as for the frame that
+        /// may go out at the start.
+        /// </summary>
+        private void SendWdTestFrame ()
         {
             // Observers are told before the bytes go out, so a failing Send still leaves a logged
             // attempt.
@@ -43,7 +59,18 @@
         /// </summary>
         public void SendTimeOutFrame ()
         {            
+            // Start does nothing on a running timer, so a repeated call must not send an extra
+            // frame either.
+            bool alreadyRunning = wdTestTimer.Enabled;
+
+            // The timer is started before anything is sent: a stopped writer throws here without
+            // sending, and a failing first Send still leaves the timer running.
             wdTestTimer.Start ();
+
+            if (sendFirstFrameAtStart && !alreadyRunning)
+            {
+                SendWdTestFrame ();
+            }
         }
 
         public void StopTimeOutFrame ()
@@ -57,7 +84,25 @@
         }
 
         #region Constructors
+        /// <summary>
+        /// Creates a writer that sends its first test frame one full period after it is started.
+        /// </summary>
         public LinkServiceFrameWriter (IConnection conn, ushort wdTestPeriod)
+            : this (conn, wdTestPeriod, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can send its first test frame as soon as it is started.
+        /// </summary>
+        /// <param name="conn">connection the test frames are sent over</param>
+        /// <param name="wdTestPeriod">time between two test frames in milliseconds</param>
+        /// <param name="sendFirstFrameAtStart">
+        /// true to send one test frame within SendTimeOutFrame, before the first period has passed.
+        /// It is sent on the calling thread, so an exception from the connection reaches the caller.
+        /// </param>
+        public LinkServiceFrameWriter (IConnection conn, ushort wdTestPeriod,
+                                       bool sendFirstFrameAtStart)
         {
             if (conn != null)
             {
@@ -66,6 +111,7 @@
                 // AutoReset defaults to true, so the frame repeats until disposal.
                 wdTestTimer = new Timer (wdTestPeriod);
                 wdTestTimer.Elapsed += new ElapsedEventHandler (SendTimeOutFrame_Callback);
+                this.sendFirstFrameAtStart = sendFirstFrameAtStart;
 
             }
             else
